The text driver for the game falls over on ordinary typing mistakes. A command missing an argument ("wait", "tap") or with a word where a number belongs ("move 1 0 x") throws, and the input loop dies. "stage 0" and negative stage numbers slip past the bounds check and crash. "wait Infinity" never returns, and negative durations silently do nothing. A "move" with a bad duration also leaves the stick held. Every malformed line should instead get a one-line explanation, naming the expected form where that helps, and the session should keep running.

Right now `Run` splits the line into words and reads arguments through a `number` lambda. That lambda indexes `words[i]` directly and calls `float.Parse` on it. Nothing checks how many words arrived or whether they are numbers. A bare "wait" therefore throws an index exception at `words[1]`. "wait soon" throws a format exception. "tap" on its own fails the same way at `words[1]`. `Main` calls `Run` in its read loop without catching anything, so one typo ends the whole session. An empty string passed straight to `Run` is also a problem: `Main` filters blank lines, but `Run` is public and would fail at `words[0]`.

The stage command has its own hole. The guard is `stageButtons.transform.childCount < number(1)`, which only rejects numbers that are too large. "stage 0" passes it, and then `GetChild((int)number(1) - 1)` asks for child -1. A negative number fails the same way. "stage 1.5" is truncated by the cast and quietly presses the first button. That hides a typo rather than reporting it.

The timed commands have subtler problems. `float.Parse` accepts "Infinity" and "NaN". With infinity, `Math.Round(iSeconds * 60)` stays infinite, `i` is always smaller, and `Wait` never returns. A negative duration rounds to a negative frame count, so the loop runs zero times. The command does nothing and still prints the screen as if it worked. "move" also has an ordering trap. It sets the Horizontal and Vertical axes before it parses the third argument. For "move 1 0 x", the stick is already pushed when the parse throws, and the reset lines below never run.

My fix is to validate the whole line before any command acts. I want one table of command forms ("tap NAME", "stage N", "move X Z SECONDS", "wait SECONDS", "show"). From it I get the command name, the number of required arguments, and the text of a usage message, with no second copy to keep in sync. The doc comment on `Run` currently lists the same forms by hand, so I point it at the table and note the new error replies.

Before the switch, `Run` looks up the first word in that table. If the word is missing I reply "unknown command " plus the word, the same text the default branch gives today. If the line has fewer arguments than the form needs, I reply "usage: " plus the form. For every command except tap, whose argument is a name, I parse each required argument with `float.TryParse`. I reject NaN and infinities, and on failure I reply "not a number " plus the word plus the usage. For the number styles I use `NumberStyles.Float | NumberStyles.AllowThousands`, the same set `float.Parse` uses by default, so anything accepted today is still accepted. The `number` lambda then just returns the pre-parsed value and cannot throw. Because parsing happens before the switch, "move" can no longer leave the axes set on a parse error.

I considered wrapping the call in `Main` in a try/catch instead. That would keep the loop alive, but the user would get an exception message rather than the expected form. Partial work would also stand, like the stuck stick in "move". Catching broadly would hide real faults in the game code too, which this driver exists to expose. Validating up front keeps those faults loud and makes input mistakes quiet and explicit.

The remaining rules are per command. For "stage", the guard also rejects numbers below 1 and numbers that are not whole (`number(1) != Math.Floor(number(1))`). These reuse the existing "no stage button " reply, since that message already means "there is no such button". For "move" and "wait", a negative duration gets "negative seconds " plus the word. Zero stays allowed, because "wait 0" is a harmless way to print the screen.

Some examples. "wait" alone now returns "usage: wait SECONDS" instead of ending the program. "stage 0" used to reach `GetChild(-1)`; it now fails the `< 1` test and returns "no stage button 0". "move 1 0 x" used to push the stick and then throw; it now returns "not a number x; usage: move X Z SECONDS" and touches no axis. "wait Infinity" used to hang; it now gets the not-a-number reply. Well-formed commands behave exactly as before. The test helper's "move {0} {1} {2}" lines format with the invariant culture and so still parse, and "tap StartButton" still reaches the button lookup.

Extra trailing words stay tolerated: I only check for too few words, as the current code effectively does for "show". The default branch of the switch can no longer be reached once the table check runs first. I keep it anyway so a command added to the table but forgotten in the switch still fails politely.

Tests should cover each reply: a missing argument, a non-numeric argument, "Infinity", stage 0, stage -2, stage 1.5, and a negative wait. For the bad "move" case, a test should confirm the axes are still zero afterwards.

@@ -10,6 +10,9 @@
 
 public static class Host
 {
+    // Each command with the arguments it needs; the first word is the command.
+    static readonly string[] sUsages = { "tap NAME", "stage N", "move X Z SECONDS", "wait SECONDS", "show" };
+
     public static void Main()
     {
         Scenes.Load();
@@ -26,12 +29,36 @@
     }
 
     /// <summary>
-    /// tap NAME, stage N, move X Z SECONDS, wait SECONDS or show; returns what it prints.
+    /// One of the commands in sUsages; returns what it prints, or a short message with the usage
+    /// when an argument is missing or not a number.
     /// </summary>
     public static string Run(string iLine)
     {
         string[] words = iLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words.Length == 0)
+        {
+            return "empty command";
+        }
+        string usage = sUsages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            return "unknown command " + words[0];
+        }
+        int argumentCount = usage.Split(' ').Length - 1;
+        if (words.Length - 1 < argumentCount)
+        {
+            return "usage: " + usage;
+        }
+        var numbers = new float[words.Length];
+        for (int i = 1; i <= argumentCount && words[0] != "tap"; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                return "not a number " + words[i] + "; usage: " + usage;
+            }
+        }
+        Func<int, float> number = i => numbers[i];
         switch (words[0])
         {
             case "tap":
@@ -45,7 +72,8 @@
                 break;
             case "stage":
                 var stageButtons = GameObject.Find("StageButtons");
-                if (stageButtons == null || stageButtons.transform.childCount < number(1))
+                if (stageButtons == null || number(1) < 1 || number(1) != Math.Floor(number(1))
+                    || stageButtons.transform.childCount < number(1))
                 {
                     return "no stage button " + words[1];
                 }
@@ -53,6 +81,10 @@
                 Wait(0.1f);
                 break;
             case "move":
+                if (number(3) < 0f)
+                {
+                    return "negative seconds " + words[3];
+                }
                 CrossPlatformInputManager.SetAxis("Horizontal", number(1));
                 CrossPlatformInputManager.SetAxis("Vertical", number(2));
                 Wait(number(3));
@@ -60,6 +92,10 @@
                 CrossPlatformInputManager.SetAxis("Vertical", 0f);
                 break;
             case "wait":
+                if (number(1) < 0f)
+                {
+                    return "negative seconds " + words[1];
+                }
                 Wait(number(1));
                 break;
             case "show":
